The numeric filter condition builds its comparison text from a number formatted by the user's regional settings, and only a comma is turned into a point. Where the decimal separator or the minus sign is some other character, that character ends up in the filter. With a slash as separator, Greater Than 3.5 on Price becomes [Price] > 3/5, which does not say what the user asked. All six comparisons should produce the same filter text for the same number under any regional settings. Text produced today for point and comma settings, and the blank tests, must not change.

The six comparison arms all write their number the same way: they take textEdit.Value, call ToString() on it without a culture, and replace every comma with a point. The comment above the switch states the aim, which is that a culture-formatted decimal should fit the expression. That holds for a culture whose decimal separator is a comma, and trivially for one that already uses a point. It does not hold in general, because the text still comes from whatever number format is current for the user.

Two parts of that format reach the filter text: the decimal separator and the negative sign. Both are settings and not fixed characters. A user can choose another separator in the operating system, some cultures come with their own, and some culture data uses a typographic minus sign instead of the plain hyphen. Replace(',', '.') deals with exactly one of these possibilities and passes all the others through untouched.

The slash is the worst case I can think of, because the result still looks like a valid expression. Take the number 3.5 with Greater Than on [Price] and a slash as decimal separator. The present arm gives [Price] > 3/5. An expression evaluator that knows division probably reads the right-hand side as 0.6, so the user gets rows above 0.6 and no sign that anything is wrong. Under the new lines the same input gives [Price] > 3.5.

The negative sign fails more loudly. Take minus five with Less Than on [Price], under a culture whose negative sign is the typographic minus. Today the text carries that character in front of the 5, and the evaluator most likely rejects it as an unknown symbol. With the new lines the text is [Price] < -5 with the plain hyphen. For the ordinary comma case nothing moves: 3.5 shown as 3,5 gives [Price] > 3.5 before and after.

The cause is therefore the order of work: the number is turned into local text first and that text is then repaired. The clean cure is never to produce local text for the filter at all. Formatting with CultureInfo.InvariantCulture gives a point and a plain hyphen by definition, whatever the thread culture is, and that is also the form the existing comma replacement is aiming for.

I considered extending the repair instead, by reading the current separator and negative sign and replacing those as well. That keeps the roundabout route and leaves room for mistakes, for instance when a separator has more than one character. Taking the editor's text is no better, since the text is whatever was typed. The value is already a number, or should be, so asking it for its invariant form is both shorter and exact.

The type of textEdit.Value needs a little care. Here it is handled as an object, and it is probably a decimal, given that this class is about numbers. I do not want to cast to decimal, because a wrong guess would turn a working filter into an InvalidCastException. Going through IFormattable covers decimal and every other built-in numeric type with one call. If the value is something that is not IFormattable, such as a string, FormatNumber falls back to the same ToString() and comma replacement as today, so that path gets no worse.

Passing null as the format string to IFormattable.ToString means the default general format, which is also what the parameterless ToString() uses. So the number of digits does not change: a decimal that holds 1.50 is still written as 1.50, and no group separators appear. Only the symbols stop depending on the culture. That matters to me because the filter text for point and comma users should come out character for character as it does now.

The formatting expression stands six times in the switch, and I do not want to repair it six times. BuildComparison puts the field, the comparison sign and the formatted number together with single spaces between them, exactly as the arms concatenate them now. Each arm then only says which sign it stands for. If the number rule ever needs attention again, there is a single place to look, and no arm can fall behind the others.

Since every one of those arms is rewritten, I also let the switch run on value, the Operands variable, in place of asking the combo for its index a second time and matching bare numbers. The labels follow the old order: 0 is EqualTo, 1 NotEqualTo, 2 LessThan, 3 LessThanOrEqualTo, 4 GreaterThan, 5 GreaterThanOrEqualTo, 6 IsBlank and 7 IsNonBlank. This must agree with the enum's declared order, because the header comment says the index is cast straight to Operands. There is still no default arm, so an index outside the list leaves the filter as it was.

The two blank tests keep their expression text. They compare against MidDoubleValue and contain no number from the editor, so they are not affected by this problem. Their labels change to the enum names along with the rest, and the strings with ISNULL and Convert stay as they are. I leave them alone on purpose: any change to that text would be a different matter and could surprise whatever consumes it.

ExpressionValue keeps its contract. According to its comment the getter returns the text as typed and the setter parses under the current culture, which is right for something that exchanges text with the editor. It does mean that the class reads numbers by one rule and writes them to the filter by another, and the next reader may take that for an oversight. I extend that comment, and the header comment too, so that the split is stated as intended.

For the rest of the program the surface is unchanged. FilterItem creates this control with new NumberExpression(field.Value.ToString()), and neither constructor nor any public member changes its signature. The two helpers are private. The one thing a consumer can notice is a different filter string under regional settings where the old string was wrong. FormatNumber, like the present code, fails on a null value, so the checks ahead of the switch have to keep null away from it; that they do so for every comparison is still worth confirming.

A test should set the current culture to a clone with a changed NumberFormat, because real cultures differ between platforms. With NumberDecimalSeparator set to a slash and the value 3.5, it should expect = 3.5, <> 3.5, < 3.5, <= 3.5, > 3.5 and >= 3.5 after the field for the six operands. A second case should change NegativeSign and use minus five, expecting a plain hyphen. A third should use a comma separator and pin the output that is correct today, and a last one should check that both blank texts are the same under all of these cultures.

@@ -3,9 +3,12 @@
  * combo and types a number in textEdit. SetValues turns that pair into the filter text, a readable
  * operand and readable criteria, then raises FilterChanged. It runs when either editor changes its
  * value and when ExpressionValue is set. The selected combo index is cast straight to Operands, so
- * the enum order has to match the item order in InitOperations.
+ * the enum order has to match the item order in InitOperations. Numbers go into the filter text in
+ * invariant form, with a point and a plain minus sign, whatever the regional settings are; only
+ * the editor itself follows the current culture.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Bramelor.UI.Editors;
 namespace RawDataManager.FilterForm.FilterControls
@@ -74,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes a number the way the filter expression expects it, independent of the decimal
+        /// separator and the negative sign of the current culture.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            IFormattable number = value as IFormattable;
+
+            // A null format means the general one, the same that a plain ToString uses.
+            if (number != null)
+                return number.ToString(null, CultureInfo.InvariantCulture);
+
+            // Anything that cannot be formatted by culture is taken as text, where a decimal
+            // comma is the only thing that can be normalized safely.
+            return value.ToString().Replace(',', '.');
+        }
+
         private void SetValues()
         {
             // Nothing is rebuilt while the operand combo reports an error.
@@ -108,33 +128,33 @@
                 return;
             }
            
-            // The comma is replaced by a point so a culture-formatted decimal fits the expression;
-            // e.g. Greater Than with 3,5 on [Price] gives [Price] > 3.5. The blank tests wrap the
-            // field in ISNULL and Convert and compare with = for Is Blank and with <> for Is Non
-            // Blank.
-            switch(SharedComboEditFunctions.GetSelectedComboEditIndexValue(this.OperandsComboEdit)){
-                    case 0:
-                        this._Filter = field + " = " + textEdit.Value.ToString().Replace(',','.');
-                    break;
-                    case 1:
-                        this._Filter = field + " <> " + textEdit.Value.ToString().Replace(',','.');
-                    break;
-                    case 2:
-                        this._Filter = field + " < " + textEdit.Value.ToString().Replace(',','.');
-                    break;
-                    case 3:
-                        this._Filter = field + " <= " + textEdit.Value.ToString().Replace(',','.');
-                    break;
-                    case 4:
-                        this._Filter = field + " > " + textEdit.Value.ToString().Replace(',','.');
-                    break;
-                    case 5:
-                        this._Filter = field + " >= " + textEdit.Value.ToString().Replace(',','.');
-                        break;
-                    case 6:
+            // The comparisons write their number in invariant form, so Greater Than with 3.5 on
+            // [Price] gives [Price] > 3.5 even where the editor shows 3,5 or uses another
+            // separator. The blank tests wrap the field in ISNULL and Convert and compare with =
+            // for Is Blank and with <> for Is Non Blank.
+            switch(value){
+                    case Operands.EqualTo:
+                        this._Filter = BuildComparison("=");
+                        break;
+                    case Operands.NotEqualTo:
+                        this._Filter = BuildComparison("<>");
+                        break;
+                    case Operands.LessThan:
+                        this._Filter = BuildComparison("<");
+                        break;
+                    case Operands.LessThanOrEqualTo:
+                        this._Filter = BuildComparison("<=");
+                        break;
+                    case Operands.GreaterThan:
+                        this._Filter = BuildComparison(">");
+                        break;
+                    case Operands.GreaterThanOrEqualTo:
+                        this._Filter = BuildComparison(">=");
+                        break;
+                    case Operands.IsBlank:
                         this._Filter = " ISNULL(Convert(" + field + ", 'System.Double') , " + MidDoubleValue + ") = " + MidDoubleValue;
                         break;
-                    case 7:
+                    case Operands.IsNonBlank:
                         this._Filter = " ISNULL(Convert(" + field + ", 'System.Double') , " + MidDoubleValue + ") <> " + MidDoubleValue;
                         break;
 
@@ -163,6 +183,15 @@
             RaiseFilterChanged();
         }
 
+        /// <summary>
+        /// Joins the column, the comparison sign and the number from the editor into filter text.
+        /// The editor must hold a parsed value when this is called.
+        /// </summary>
+        private string BuildComparison(string comparisonSign)
+        {
+            return field + " " + comparisonSign + " " + FormatNumber(textEdit.Value);
+        }
+
         private void textEdit_TextChanged(object sender, EventArgs e)
         {
         }
@@ -175,6 +204,8 @@
         /// <summary>
         /// The getter returns the text as typed. The setter uses decimal.Parse under the current
         /// culture, which throws on text that is not a number, and then rebuilds the filter.
+        /// Both sides deal in editor text, so they follow the culture on purpose; the number in
+        /// the filter text does not.
         /// </summary>
         public override string ExpressionValue
         {
